The player script looks up the on-screen joystick when it starts, but walking still reads only the keyboard's horizontal axis, so on a touch device the character cannot be steered with the stick. The stick also cannot jump or drop through a platform; only the existing jump and drop requests can.

The stick should work alongside the keyboard:
- Walking should follow the keyboard or the stick, whichever is pushed further, with a small centre dead zone.
- Pushing the stick up should ask for one jump per push, and pushing it down should ask for one drop, under the same rules as today's requests.
- Without a joystick, nothing should change.

Today move() takes its input from Input.GetAxis("Horizontal") and nothing else. It scales that input by movespeed into curspeed. It feeds the absolute value to the animator's "speed" float. It translates the player by input × 4 × deltaTime and flips localScale by sign. Start assigns joy from FindObjectOfType<FixedJoystick>(), but as far as I can tell nothing ever reads it, and the second joystick field is never assigned. So a scene that ships a fixed joystick shows a stick that does nothing for this player. On a phone the character cannot walk at all.

Jumping and dropping go through flags. checkjump sets iscanjump when a layerMask collider lies within 0.2 below and iscanjumpdealy is true. checkdown sets iscandown when no gslay collider is below, iscandowndelay is true and the animator is not dead. FixedUpdate's Jump and Down then use those flags up. Both check methods are public and are probably wired to on-screen buttons. That gives me the natural way to hook in the stick. A push should call the same two methods rather than set iscanjump or iscandown directly. Then the ground ray, the delay flags and the dead check all apply exactly as they do for a button.

For walking I keep the keyboard axis and add the stick beside it. I don't want either source to replace the other. A stick deflection whose magnitude is under a dead zone counts as zero, because touch sticks rarely rest exactly at the centre. Otherwise the player would creep. Of the two values, the one with the larger magnitude wins. I considered adding them and clamping. That lets a resting keyboard axis, which decays smoothly back to zero, bleed into the stick value. It also makes opposite inputs cancel in a confusing way. Choosing the larger one keeps each source's feel intact, and it keeps the result in [-1, 1]. The keyboard axis already lies in [-1, 1], and the stick value passes through a clamp before it is returned.

Only the line that reads the input changes in move(). The ×4 step, the movespeed product in curspeed, the animator float and the localScale flip all stay as they are. The comment above still describes them, so I only change its wording from "axis" to "input". Take the stick held at -0.6 with no key pressed and deltaTime 0.02. Today move is 0, the player does not move, "speed" is 0 and localScale is set to (1,1,1). With the new input, move is -0.6. The player translates by -0.6 × 4 × 0.02 = -0.048 units, localScale becomes (-1,1,1), "speed" is 0.6 and curspeed is -0.6 × movespeed. If instead the keyboard axis is -0.5 and the stick sits at 0.3, the keyboard wins because 0.5 > 0.3, and the result is exactly today's.

For vertical pushes I want one request per push, not a jump every frame while the stick is held. A push counts once its vertical value reaches a threshold, 0.6 by default. A push of minus that value asks for a drop. Firing once on the frame of crossing would lose pushes made a moment before landing. checkjump would find no ground and the push would be wasted. So while the stick is past the threshold and the push has not been used, I call checkjump every frame. I mark the push used as soon as iscanjump reads true. The drop side works the same way with checkdown and iscandown.

A used push is re-armed only when the stick comes back inside the dead zone: below the dead zone for up, above minus the dead zone for down. That band also gives hysteresis, so jitter around 0.6 cannot re-trigger. Jitter would probably be harmless anyway, because waitswitch blocks the next jump for 1 s and switcj blocks drops for 0.5 s. Values between the dead zone and the threshold change nothing.

Here is a second example. The player stands on ground with iscanjumpdealy true, and the stick goes to 0.7. On that frame checkjump sets iscanjump, the push is marked used, and the next FixedUpdate Jump adds force upward. While the stick stays at 0.7, nothing more happens, even after landing and after waitswitch has cleared. Once the stick drops below 0.2, the next push past 0.6 jumps again. Pushed to 0.7 in mid-air, the push keeps calling checkjump. It takes effect on the first frame the ground ray reaches a collider.

The stick handling runs in Update right after move(), inside the existing iscanmove && iscanMove block. A dead player therefore neither walks nor queues requests from the stick, just as move() and born() are skipped now. If the stick is pushed while movement is blocked and still held when movement returns, the push has not been used, so it asks for the jump then. A player who simply keeps holding up through a revive gets one jump as control returns. That seems right, and checkjump's ground test still applies. Jump and Down stay in FixedUpdate unchanged. They read Input.GetAxis("Vertical") into locals they never use, and I leave that alone.

The joystick can be missing. Some scenes probably have none, and it could be created after this player's Start, for instance by UI spawned late in a networked room. Each stick read goes through one small lookup. It returns joy and, while joy is null, repeats FindObjectOfType at most once a second, timed by Time.time. Unity's overloaded null test also covers a joystick that was destroyed. Start sets the next search time one second ahead, because it has just searched. Calling FindObjectOfType every frame in a scene without a joystick would be wasteful, which is why the search is throttled. While Time.timeScale is 0 after pause(), Time.time does not advance, so the search stalls. Time.deltaTime is also 0 in that state, so walking does not move the player anyway, so that does not matter.

With no joystick, the horizontal input returns the keyboard axis unchanged and the vertical value is 0. Both pushes then stay un-armed, and the player behaves exactly as today. This matters for the headless tests. They call checkjump, checkdown, pick, pickbomb and destroybomb directly and read playername and the animator. None of those methods change, and Awake is untouched.

The new tuning values, a dead zone of 0.2 and a push threshold of 0.6, are public fields in the file's style, so a prefab can adjust them. Unity fills a newly added serialized field from its initializer when an existing prefab loads. The spawned prefab therefore gets these defaults without being re-saved. The two push-used flags and the next search time are private per-instance state. They are not static, because a static flag would let one player's push block another player's in an offline test with several instances. The existing movestring field looks meant for the axis name. I keep the literal "Horizontal" instead, because a prefab may have stored some other value there, and switching to it could silently change keyboard input.

I also extend the file header to say that walking takes the keyboard or the stick, whichever is pushed further. It will also say that stick pushes ask for jumps and drops through checkjump and checkdown. The rest of the header about check(), the revive and the pause stays true.

A test should pin down several things with a fake stick. A horizontal value inside the dead zone gives the keyboard result. The larger-magnitude source wins in both directions. A push at or above the threshold while grounded sets iscanjump exactly once across several frames of holding. A push made airborne sets it on the first grounded frame. Returning inside the dead zone re-arms the push. The same should be shown for drops, where checkdown's conditions, including the dead flag, still decide. A last test should show that with no joystick in the scene, every existing assertion holds unchanged.

@@ -2,7 +2,9 @@
  * Drives one networked 2D player: walking, jumping, dropping through floors, attack requests and
  * death handling. Update and FixedUpdate act only for the client that owns the object, or when
  * Photon is not connected. Movement and jumping run only while both static movement flags are
- * true. check() runs every frame and reads the animator's "dead" flag. It starts either a 2 s
+ * true. Walking takes the keyboard axis or the on-screen joystick, whichever is pushed further,
+ * and stick pushes up or down ask for a jump or a drop through checkjump and checkdown.
+ * check() runs every frame and reads the animator's "dead" flag. It starts either a 2 s
  * revive, which then leads to the WuDi timer through isinwudi, or a 2 s pause that freezes time
  * when explisionforce.sum is 2. Platform collisions are switched on and off each frame from the
  * vertical velocity.
@@ -47,6 +49,19 @@
 	 public GameObject jumpeffect;
 	 public GameObject falleffect;
 	public string movestring = "Horizontal";
+	/// <summary>
+	/// Stick deflection below this counts as centred, both for walking and for letting go of an
+	/// up or down push.
+	/// </summary>
+	public float stickdeadzone = 0.2f;
+	/// <summary>
+	/// Pushing the stick up to this value asks for a jump, and down to minus this value asks for a
+	/// drop; each push is used for at most one request.
+	/// </summary>
+	public float stickpushthreshold = 0.6f;
+	bool stickupused;
+	bool stickdownused;
+	float nextsticksearch;
 
 
 	 public Vector2 speed;
@@ -135,6 +150,7 @@
 		 ani = GetComponent<Animator>();
 		 Physics2D.IgnoreCollision(bomb.GetComponent<Collider2D>(),col,true);
 		 joy= FindObjectOfType<FixedJoystick>();
+		 nextsticksearch = Time.time + 1f;
 	 }
 
     // Update is called once per frame
@@ -153,6 +169,7 @@
 		 born();
 		
 		move();
+		stickpush();
 
 
 		}
@@ -334,9 +351,9 @@
 	
 	//左右移动
 	void move(){
-	 // The axis lies in [-1, 1] and the step is axis × 4 × deltaTime, so movespeed affects only
+	 // The input lies in [-1, 1] and the step is input × 4 × deltaTime, so movespeed affects only
 	 // curspeed: -0.5 over 0.02 s moves -0.04 units. Zero input faces right.
-	 float move = Input.GetAxis("Horizontal");
+	 float move = horizontalinput();
 	 curspeed = move * movespeed;    
 	ani.SetFloat("speed",Mathf.Abs(move));   
 	if(move <0){
@@ -347,6 +364,62 @@
 	 transform.Translate(Vector3.right * move* 4  * Time.deltaTime);
 	 transform.localScale = new Vector3(1,1,1);
 	}
+	}
+	/// <summary>
+	/// The on-screen joystick, looked up again at most once a second while there is none, so a
+	/// joystick that appears after Start is still picked up.
+	/// </summary>
+	FixedJoystick currentstick(){
+		if(joy == null && Time.time >= nextsticksearch){
+			nextsticksearch = Time.time + 1f;
+			joy = FindObjectOfType<FixedJoystick>();
+		}
+		return joy;
+	}
+	/// <summary>
+	/// Walking input from the keyboard axis and the stick together: a stick deflection inside the
+	/// dead zone counts as 0, and whichever source is pushed further wins. Without a joystick this
+	/// is the keyboard axis alone.
+	/// </summary>
+	float horizontalinput(){
+		float key = Input.GetAxis("Horizontal");
+		FixedJoystick stick = currentstick();
+		if(stick == null){
+			return key;
+		}
+		float pad = stick.Horizontal;
+		if(Mathf.Abs(pad) < stickdeadzone){
+			pad = 0f;
+		}
+		if(Mathf.Abs(pad) > Mathf.Abs(key)){
+			return Mathf.Clamp(pad,-1f,1f);
+		}
+		return key;
+	}
+	/// <summary>
+	/// Turns stick pushes into the same jump and drop requests as checkjump and checkdown. A push
+	/// keeps asking each frame until its request is taken, so a push just before landing still
+	/// jumps, and then does nothing more until the stick comes back inside the dead zone.
+	/// </summary>
+	void stickpush(){
+		FixedJoystick stick = currentstick();
+		float v = stick == null ? 0f : stick.Vertical;
+		if(v >= stickpushthreshold){
+			if(!stickupused){
+				checkjump();
+				stickupused = iscanjump;
+			}
+		}else if(v < stickdeadzone){
+			stickupused = false;
+		}
+		if(v <= -stickpushthreshold){
+			if(!stickdownused){
+				checkdown();
+				stickdownused = iscandown;
+			}
+		}else if(v > -stickdeadzone){
+			stickdownused = false;
+		}
 	}
 	public void walkclip(){
 		walk.Play();
